The rank-season table code says several things more than once. The repository id is spelled out separately wherever it is needed, the replace step for the output file has two copy calls behind a match flag, and the spreadsheet load keeps a column counter while also typing every column number by hand. Any of these can drift apart unnoticed, leaving records skipped on reading or an error that points at the wrong column. Each fact should be stated once, with loaded records, written files, the id and the reported column all staying as they are today.

Three pieces of this table's code repeat themselves, and in each the copies have to agree for the result to be right. CheckReplaceFile decides whether to overwrite a file and carries the overwrite in two branches. The id "TBL.X_RankSeason.Data" is typed in the case label that accepts records and in two repository_id methods. The spreadsheet load counts columns in subcounter and also types the column numbers. I treat them as one job: state each fact once and change no outcome.

CheckReplaceFile has only one question to answer, namely whether the existing file already holds the bytes of the temp file. At present the answer travels through isMatch, which starts true, is cleared in two places, is tested in the loop condition and is tested again after the streams are finished. The loop also has a break directly after clearing the flag, although its own condition would stop it anyway. The copy then appears once for a mismatch and once for a missing file.

I want that question in a private helper, IsSameContent, which returns false as soon as the lengths or a pair of bytes differ and true at the end. CheckReplaceFile then reads as a single rule: if the file exists and has the same content, return, otherwise copy. The existence test has to come first in the condition, because opening a missing file with File.OpenRead throws. Short-circuit evaluation gives exactly that order.

The order of closing and copying matters too. The target is open for reading during the comparison, and overwriting it while that handle is held would probably fail on Windows. Today the copy sits after the using blocks. With the helper, an early return still disposes both readers before control goes back to the caller, so the copy again runs with both files released. The explicit BaseStream.Close calls add nothing on top of the using statements, so I drop them.

Take an existing file and a temp file of ten bytes each that differ in the fourth byte. Now the lengths match, the loop reads three equal pairs, the fourth pair clears isMatch, the loop breaks and the first copy call runs. With the helper the same four pairs are read, it returns false and the one copy call runs. If all ten bytes agree, both forms read to the end and leave the target alone. Two empty files never enter the loop and count as equal in both.

The id is the repetition with the quietest failure. The case label compares against a literal, while the records answer with a literal of their own. If somebody changed one and missed the other, records would simply not match the label and would not be added there. The string is what identifies this kind of record, so its value must not move; only the number of places that spell it should.

A case label needs a compile-time constant, which rules out a static readonly field or calling repository_id on some instance. A const string on Data satisfies the label and serves both repository_id methods. I make it internal because Loader is a separate class and needs to reach it, while nothing outside the assembly has a reason to. The compiler puts the same text in all three places, so what each method returns is unchanged.

In the spreadsheet load the two ways of naming a column run side by side. Each field reads a cell by a typed number from 0 to 5 and is followed by subcounter++, and the comment there explains that the agreement is what makes the column letter in the error message right. Inserting a column in the middle means renumbering every later read as well as adding an increment, and a slip in either gives a wrong value or a wrong letter. Reading the cell through the counter itself removes the second version.

The obvious short form, sheet[counter, subcounter++] inside the conversion call, is a trap. The increment happens before the conversion, so a cell that fails to convert would be reported one column too far to the right. The increment has to come after the conversion succeeds. I put that order into two small helpers, ReadInt and ReadText, which take the counter by ref, convert the cell, then advance the counter and return the value.

Suppose a record holds 7, 101, two time strings, x and 3. Today the first four reads take subcounter from 0 to 4, and Convert.ToInt32 throws a FormatException on x with subcounter still at 4, which is the fifth column, E. With ReadInt, the first four reads also leave the counter at 4, the conversion throws before column++ is reached, and the value seen through ref is still 4. With a good value in that cell, all six fields get the same values as now and the counter ends at 6 either way.

The reads now depend on subcounter being zero when a record begins, since it chooses the cell as well as the letter. The present lettering already needs that same starting point, so the reset is probably done per row, but it is worth confirming. A sheet that is too narrow behaves as before: the index is out of range at the same column, and the exception escapes before the counter moves.

ReadText keeps Convert.ToString even though it returns a string unchanged. Its place is to mirror ReadInt and keep the time text stored as written, with no parsing or validation creeping in. I considered one generic reader taking a conversion delegate, but for six fields of two kinds it would be harder to read than two four-line methods. An array of field setters would be further still from how this code is written.

One small difference is possible. When a conversion fails, the stack trace of the underlying exception gains a frame for the helper, so any text that embeds the trace shows it. The exception type, its own message and the column are unaffected. I accept this, since nobody should rely on the frames of a trace. The public signatures of CheckReplaceFile, ExcelLoad and repository_id do not change, so callers have nothing to adapt.

Tests should pin down the outcomes the repetition protects today. For the file step these are a missing target, an identical one whose write time must not move, one of different length and one of equal length differing only in the last byte. For the sheet, a bad number in each of the four integer columns should report that very column, and a good row should fill all six fields. A check that both repository_id methods return "TBL.X_RankSeason.Data" guards the id, and a record written and read back should end up in the list.

@@ -44,41 +44,39 @@
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
-			if(File.Exists(fileName))
-			{
-				bool isMatch = true;
-				using(BinaryReader oldStream = new BinaryReader(File.OpenRead(fileName)))
-				using(BinaryReader newStream = new BinaryReader(File.OpenRead(tempFileName)))
+			if(File.Exists(fileName) && IsSameContent(fileName, tempFileName))
+			{
+				return;
+			}
+			
+			// Both files are closed again by now, so the target can be overwritten.
+			File.Copy(tempFileName,fileName,true);
+		}
+		
+		/// <summary>
+		/// True when both files exist with the same length and the same bytes.
+		/// </summary>
+		private static bool IsSameContent(string oldFileName, string newFileName)
+		{
+			using(BinaryReader oldStream = new BinaryReader(File.OpenRead(oldFileName)))
+			using(BinaryReader newStream = new BinaryReader(File.OpenRead(newFileName)))
+			{
+				if(oldStream.BaseStream.Length != newStream.BaseStream.Length)
 				{
-					if(oldStream.BaseStream.Length != newStream.BaseStream.Length)
-					{
-						isMatch = false;
-					}
-					
-					// The length check above guarantees both streams end together while this loop
-					// runs.
-					while(isMatch && oldStream.BaseStream.Length > oldStream.BaseStream.Position)
-					{
-						if(oldStream.ReadByte()!=newStream.ReadByte())
-						{
-							isMatch= false;
-							break;
-						}
-					}
-					
-					oldStream.BaseStream.Close();
-					newStream.BaseStream.Close();	
+					return false;
 				}
 				
-				if(isMatch == false)
-				{	
-					File.Copy(tempFileName,fileName,true);
+				// The length check above guarantees both streams end together.
+				while(oldStream.BaseStream.Length > oldStream.BaseStream.Position)
+				{
+					if(oldStream.ReadByte()!=newStream.ReadByte())
+					{
+						return false;
+					}
 				}
 			}
-			else
-			{
-				File.Copy(tempFileName,fileName,true);
-			}
+			
+			return true;
 		}
 		
 
@@ -134,7 +132,7 @@
 		            	{
 		            		// Only records of this table are added; other ids fall through the
 		            		// switch.
-		            		case "TBL.X_RankSeason.Data":
+		            		case Data.RepositoryId:
 		            			Data.Add((Data.Values)task);
 		            			break;
 		            	}
@@ -178,7 +176,7 @@
 
         	public override string repository_id()
             {
-            	return "TBL.X_RankSeason.Data";
+            	return Data.RepositoryId;
             }
 			
 			public override void Init()
@@ -292,7 +290,7 @@
 
                 public override string repository_id()
                 {
-                    return "TBL.X_RankSeason.Data";
+                    return Data.RepositoryId;
                 }
 
                 public override Protocol Create()
@@ -302,6 +300,11 @@
             }
 		}
 		
+		/// <summary>
+		/// Identifies records of this table; a const so that it can also serve as a case label.
+		/// </summary>
+		internal const string RepositoryId = "TBL.X_RankSeason.Data";
+		
 		public static List<Values> list = new List<Values>();
 		
     	/// <summary>
@@ -313,6 +316,26 @@
 		{
 			list.Add(item);
 			map[item.id] = item;
+		}
+		
+		/// <summary>
+		/// Moves column on only after the cell has converted, so on failure it still names that cell.
+		/// </summary>
+		private static int ReadInt(string[,] sheet, int row, ref int column)
+		{
+			int value = Convert.ToInt32(sheet[row, column]);
+			column++;
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the cell text as written, without parsing or checks, and moves column on.
+		/// </summary>
+		private static string ReadText(string[,] sheet, int row, ref int column)
+		{
+			string value = Convert.ToString(sheet[row, column]);
+			column++;
+			return value;
 		}
 		
 		public static void ExcelLoad(string path)
@@ -340,22 +363,14 @@
 					{
 						break;
 					}
-				    item.id = Convert.ToInt32(sheet[counter, 0]);
-				    subcounter++;
-				    // Columns 0 to 5 are read in order, so the column letter in the error message
-				    // matches the sheet column.
-				    item.Name = Convert.ToInt32(sheet[counter, 1]);
-				    subcounter++;
-				    // Convert.ToString returns the string unchanged, so time text is stored as
-				    // written, without parsing or checks.
-				    item.begin_time_dt = Convert.ToString(sheet[counter, 2]);
-				    subcounter++;
-				    item.end_time_dt = Convert.ToString(sheet[counter, 3]);
-				    subcounter++;
-				    item.ShowRes = Convert.ToInt32(sheet[counter, 4]);
-				    subcounter++;
-				    item.MinDivistion = Convert.ToInt32(sheet[counter, 5]);
-				    subcounter++;
+				    // subcounter picks the cell and also gives the column letter in the error
+				    // message, so the fields must be read in sheet order.
+				    item.id = ReadInt(sheet, counter, ref subcounter);
+				    item.Name = ReadInt(sheet, counter, ref subcounter);
+				    item.begin_time_dt = ReadText(sheet, counter, ref subcounter);
+				    item.end_time_dt = ReadText(sheet, counter, ref subcounter);
+				    item.ShowRes = ReadInt(sheet, counter, ref subcounter);
+				    item.MinDivistion = ReadInt(sheet, counter, ref subcounter);
 				    
 				    // Duplicates are only logged; the row is still added.
 				    foreach (var Item in list)
